When the installation values cannot be read from the registry, the program silently carries on with whatever values it already has. Nobody can tell a missing key from a value stored with the wrong type, or see which value was at fault. Make these failures visible in the program's trace output, without flooding it, and keep the results callers get as they are.

Load opens the installation key under the machine registry and copies five values into static fields. Two things can go wrong, and both look the same from outside. If the key is missing, the method falls through to return false. If a value has another registry type, the cast to string throws, and an empty catch block discards the exception before the same return false. A caller that only wants a path does not learn about either case. TzFormCreateDB, for instance, puts AppPath straight into a text box, so a bad installation shows up there only as an unexpected folder.

The partial failure is the more confusing one. Suppose ProductLanguage is stored as a DWORD instead of a string. Under the present lines AppPath, ProductVersion and ProductCode take their new values, the cast for ProductLanguage throws, and SetupKind is never reached, so on a first call it stays the empty string rather than becoming Network. Load returns false and leaves no trace. With the new lines the fields and the result are the same, but one warning says that reading ProductLanguage failed with InvalidCastException. The exception text alone does not name the registry value, so I keep a local that records what is being read and put it in the message. If the key is absent, the warning says that the key does not exist.

Frequency is the main constraint. Load runs on every access to the installation properties, so a plain trace call in the catch would repeat the same line endlessly. I remember the last problem text in a static field and trace only when the text differs from it. A successful Load clears the field, so a fault that goes away and later comes back is reported again. I prefer this to a report-once flag, which would hide a second, different fault. The field has no lock: two threads failing at the same moment can at worst produce a duplicate line, which is harmless for diagnostics.

I use the framework's Trace class instead of a message box or a rethrow, because Load deliberately tolerates failure and callers depend on getting a value back. The warning is written after the try block, so writing it is not itself caught and reported as a registry failure. The text carries the registry path and the AppPath still in use, since that is what someone diagnosing the problem needs first. The comment on Load says the exception is swallowed, so it has to change too. A single absent value under an existing key still takes its default quietly, because GetValue treats that as normal.

A test should attach a trace listener and pin down that a missing key gives false and exactly one warning over repeated calls, that a wrongly typed value is named in the warning, and that a good read returns true, writes nothing and allows the next failure to be reported. It should also check that values read before the failure are kept. The registry setup probably needs a machine where the key can be altered safely.

@@ -110,6 +110,11 @@
         /// </summary>
         private static string m_ProductCode = string.Empty;
         private static string m_SetupKind = string.Empty;
+        /// <summary>
+        /// The last problem Load traced, or null after a successful Load. Load runs on every access
+        /// to the installation properties, so a problem is traced only when it differs from this.
+        /// </summary>
+        private static string m_LoadProblem = null;
         
         /// <summary>
         /// ResetFiles creates these from the static constructor, so they are non-null from first
@@ -313,29 +318,47 @@
         /// <summary>
         /// Opens REG_OBBENIX read-only and returns true only when the key exists and every value is
         /// read. Each value is cast to string, so a value stored with another registry type throws.
-        /// The exception is swallowed and false is returned, while fields set before the failure
-        /// keep their new values.
+        /// The exception is not passed on and false is returned, while fields set before the failure
+        /// keep their new values. A missing key or an exception is written to the trace output, once
+        /// until the problem changes or a Load succeeds.
         /// </summary>
         public static bool Load()
         {
+            string problem = "the key does not exist";
+            // Names what is being read, because a failed cast does not tell which value it was.
+            string reading = "the key";
             try
             {
                 RegistryKey keyAppDir = Registry.LocalMachine.OpenSubKey(REG_OBBENIX);
                 if (keyAppDir != null)
                 {
+                    reading = "AppPath";
                     m_AppPath = (string)keyAppDir.GetValue("AppPath", Application.StartupPath);
+                    reading = "ProductVersion";
                     m_ProductVersion = (string)keyAppDir.GetValue("ProductVersion", "UNKNOWN");
+                    reading = "ProductCode";
                     m_ProductCode = (string)keyAppDir.GetValue("ProductCode", Guid.Empty.ToString());
+                    reading = "ProductLanguage";
                     m_ProductLanguage = (string)keyAppDir.GetValue("ProductLanguage", "1033");
+                    reading = "SetupKind";
                     m_SetupKind = (string)keyAppDir.GetValue("SetupKind", "Network");
 
                     keyAppDir.Close();
 
+                    m_LoadProblem = null;
                     return true;
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                problem = "reading " + reading + " failed with " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            if (problem != m_LoadProblem)
+            {
+                m_LoadProblem = problem;
+                System.Diagnostics.Trace.TraceWarning(@"Installation settings not loaded from HKEY_LOCAL_MACHINE\" + REG_OBBENIX
+                    + ": " + problem + " (AppPath in use: " + m_AppPath + ")");
             }
             return false;
         }
